The poll countdown test builds its request and runs the countdown loop inline for one interval only, so covering another interval means copying that setup. Let the countdown be checked for several intervals without repeating it, and also cover interval 2.

The poll interval test creates a "PLANE ALTITUDE" request with interval 3. It fills a seven-entry `due` array by calling `DecAndTestInterval` in a loop, then compares the array with a fixed pattern. The setup, the loop and the assertion all sit in one method body. The test name promises the general rule: due on the first tick and then every interval ticks. Only one interval is exercised, so an implementation that hard-wired a period of three would still pass. Checking a second interval inline would mean copying the request construction, the array and the loop a second time.

I want a small private static helper that takes the interval and the number of calls. It builds a fresh request, runs the countdown and returns the `bool[]`. Each interval then becomes a single `Assert.Equal` line. The helper creates the request itself with `var`. That way I never have to name the concrete type that `DataRequest_valueType` returns. I could instead make the test a `[Theory]` with the expected arrays as inline data. That would split one behaviour across attribute rows and keep the loop in the test body anyway. The helper is the smaller change and reads closer to the existing style.

The interval 3 case keeps its exact expected pattern, true, false, false, true, false, false, true, for calls 0 to 6, so no check is loosened. The new interval 2 case follows from the rule the test name and comment state. The first call is due, and then every second one, so seven calls give true, false, true, false, true, false, true. Each call to the helper makes its own request, so the two countdowns cannot affect each other. The comment in the test is reworded to describe both intervals so it stays accurate.

The value request test also builds a "PLANE ALTITUDE" request, but with interval 1, and it needs the request object itself to register and read back. Sharing the helper there would change what that test observes, so I leave it as it is. Nothing outside this test class calls the helper, and the public test method keeps its name.

@@ -12,6 +12,18 @@
     /// </summary>
     public class ClientTests
     {
+        /// <summary>
+        /// Builds a fresh altitude request with the given poll interval and records whether it is
+        /// due on each of the given number of countdown calls.
+        /// </summary>
+        private static bool[] DueSequence(int interval, int calls)
+        {
+            var request = FSimClientRequest.DataRequest_valueType("PLANE ALTITUDE", "feet", DataType.Double, interval);
+            bool[] due = new bool[calls];
+            for (int i = 0; i < due.Length; i++) due[i] = request.DecAndTestInterval();
+            return due;
+        }
+
         [Fact]
         public void ConnectWithoutSimulatorAnswersFalse()
         {
@@ -86,12 +98,10 @@
         [Fact]
         public void PollIsDueOnTheFirstTickAndThenEveryIntervalTicks()
         {
-            var request = FSimClientRequest.DataRequest_valueType("PLANE ALTITUDE", "feet", DataType.Double, 3);
-            bool[] due = new bool[7];
-            // With interval 3 the request is due on calls 0, 3 and 6: the first call is due and
-            // then every third one.
-            for (int i = 0; i < due.Length; i++) due[i] = request.DecAndTestInterval();
-            Assert.Equal(new[] { true, false, false, true, false, false, true }, due);
+            // The first call is due and then every interval-th one: with interval 3 the request
+            // is due on calls 0, 3 and 6, with interval 2 on calls 0, 2, 4 and 6.
+            Assert.Equal(new[] { true, false, false, true, false, false, true }, DueSequence(3, 7));
+            Assert.Equal(new[] { true, false, true, false, true, false, true }, DueSequence(2, 7));
         }
     }
 }
